A character's pose cannot be read from outside. Only a private sleeping flag exists, so doors, cameras and other props that hold a character have no way to tell whether it is standing, sitting on a seat or lying on a mattress. Nothing notifies them when the pose changes either.

The character should expose its current pose (standing, sitting or sleeping) as a read-only value. It should also raise an event exactly once each time the pose actually changes, after the new pose is on screen. Dragging a character over the same target must not fire it again on every frame.

The character has three poses today, and they live in three private methods. StandUp resets scale and rotation, sets the standing body sprite and moves every placeholder except the blanket. SitDown sets the sitting sprite and moves the placeholders. Sleep turns the character 90 degrees around Z, sets the sleeping sprite and moves the placeholders. The only record of which pose is active is the private bool isSleeping. Each of the three methods writes it as its first statement. It is read in two places: the mattress branch of HandleActionDrag, and InvokeSleeping, which swaps the blanket collider against the clothing, hat, mask and mouth colliders and hides or shows the hands.

That leaves two gaps. A bool cannot say "sitting", so even internally the class cannot tell a sitting character from a standing one. It only knows "not sleeping". Outside the class nothing can be read at all. Other scripts find characters with GetComponentInChildren, for example a WC door checking whether a character is inside. Such a script can learn that a character is there but not that it is seated. The class already reports visibility and attach/detach through public Action fields. Pose changes, which are the most visible thing a character does, are not reported.

The wanted result is a public read-only pose with three values and an event that fires when that pose changes. I want the pose to be the single source of truth, so isSleeping stops being a field and becomes something derived from the pose. If I kept the bool and added a second field next to it, every pose method would have to update both. They could drift apart the first time someone adds a pose and forgets one of the two.

I will nest a small enum PoseState with Standing, Sitting and Sleeping inside Character, rather than add a new top-level type to the namespace. That keeps the name under Character, so it cannot collide with another type of the program. CurrentPose is an auto-property with a private setter. Its default is the first enum member, Standing, which matches how a character begins before anything is dragged. IsSleeping is a public getter that compares CurrentPose with Sleeping. InvokeSleeping and the mattress branch of HandleActionDrag read it in place of the old field, so their behaviour does not change: the blanket collider is enabled exactly when the pose is Sleeping, and the rest are enabled exactly when it is not.

The event matters most when the pose changes during a drag. HandleActionDrag runs on every frame the dragged character is over a target. Over a horse or potty placeholder it calls SitDown every frame, and over an empty mattress it calls Sleep every frame. If the event fired on every call, a listener would get dozens of identical notifications per second. So all three methods go through one SetPose helper. It returns early when the new pose equals CurrentPose, and otherwise stores the pose and invokes OnPoseChanged. The store happens before the invoke on purpose. If a listener reacts by calling back into the character and the result is the same pose, that call returns at the equality check instead of recursing.

The event has to fire after the sprite and placeholder positions are updated, so a listener that reads srBody or a placeholder position sees the new pose and not the old one. I therefore make SetPose the last call in each pose method. While doing that I fold the repeated sprite-and-placeholder block into an ApplyPose helper that takes a CharacterPositions. The three methods already hold seven nearly identical lines each, differing only in which settings object they read. The helper keeps the quirk that the left hand takes its Z from phMask and the right hand from phHat, and it keeps the comment that explains it. The transform work that differs per pose stays in the pose methods: StandUp still resets localScale and eulerAngles, Sleep still sets eulerAngles to 90 around Z, and SitDown still touches neither. The comments on those methods stay true.

The old StandUp set the sprite between the scale and rotation writes, the old Sleep set it before the rotation write, and the new ones set it after. Nothing between those statements reads the sprite or the transform, so the order has no visible effect. The old methods also cleared isSleeping before anything else. Nothing in the pose methods reads it, so moving the state change to the end changes nothing either.

Here is one example, a toddler dragged onto an empty mattress and held there for several frames. Today every frame runs Sleep, isSleeping goes true on the first one, the held items are dropped once, and nothing outside can observe any of this. With the new code the first frame drops the held items, because IsSleeping is still false. Sleep then applies the sleeping sprite and rotation and raises OnPoseChanged with Sleeping. Every later frame reapplies the pose but fires nothing, because CurrentPose is already Sleeping. Dropping the character there goes through the attach handler, which calls Sleep again. That is also silent, while the attach handler's own sound effect still plays as before.

Here is a second example, a character lifted off a potty. While it is seated, CurrentPose is Sitting. As the drag carries its pivot out of the target's bounds, HandleMouseDrag calls StandUp once. Scale and rotation reset as before, and listeners get exactly one Standing notification. If the same character is then moved with AttachToMouse while standing, AttachToMouse still calls StandUp. Since the pose is already Standing, nothing fires, and the placeholder and sprite are reapplied as they are today.

There are some edge cases to mention. The toddler tilt on a nanny's hands and the toilet shrink are not poses. They are transform tweaks layered on top of the current pose, so they raise no event. A tilted toddler reports whatever pose it was last given, usually Standing. A character whose prefab happens to start with a sitting or sleeping sprite still reports Standing until its first pose call. That matches the old code, where isSleeping started as false regardless of the sprite. If no one subscribes, the null check in SetPose keeps it a no-op, in the same style as OnVisibility, OnAttached and OnDetached.

I stay with a plain Action field for the event instead of a UnityEvent, because the class already uses that pattern for its other notifications. Callers subscribe with +=, as the tests already do for OnAttached. No existing caller changes. The three pose methods stay private and keep their names. The public fields, including the CharacterPositions settings that the example builder assigns, are untouched.

A test should pin down several things. One is that dragging onto an empty mattress across several frames produces exactly one Sleeping notification and makes IsSleeping true. Another is that after the delayed collider swap the blanket collider is enabled and the left hand is inactive, as the existing test already expects. A third is that hovering over a horse or potty target for several frames gives one Sitting notification. Leaving the target's bounds should give one Standing notification, along with localScale back at one and zero rotation. AttachToMouse on a standing character should raise nothing. For the sitting pose, the body sprite name should still be the sitting sprite, as the existing grandpa check expects. That confirms ApplyPose picks the right settings object.

@@ -21,6 +21,23 @@
         public Action<AttachedObjType, string> OnAttached;
 
         public Action<AttachedObjType, string> OnDetached;
+
+        /// <summary>
+        /// Fired once whenever the character switches between standing, sitting and sleeping,
+        /// after the body sprite and placeholders already show the new pose. Staying in the same
+        /// pose (e.g. while dragging over one target) does not fire it again.
+        /// </summary>
+        public Action<PoseState> OnPoseChanged;
+
+        /// <summary>
+        /// Poses the character can take
+        /// </summary>
+        public enum PoseState
+        {
+            Standing,
+            Sitting,
+            Sleeping
+        }
         /// <summary>
         /// Type of character
         /// MALE/Female/Potty etc..
@@ -93,7 +110,20 @@
         private float delay = 0;
 
         private AudioController ac;
-        private bool isSleeping = false;
+
+        /// <summary>
+        /// Pose the character is in right now; it starts as Standing and is changed only by
+        /// StandUp, SitDown and Sleep.
+        /// </summary>
+        public PoseState CurrentPose { get; private set; }
+
+        /// <summary>
+        /// True while the character lies on a mattress
+        /// </summary>
+        public bool IsSleeping
+        {
+            get { return CurrentPose == PoseState.Sleeping; }
+        }
 
         /// <summary>
         /// Colliders of held props that AttachToMouse disabled; InvokeSleeping enables them again
@@ -255,8 +285,8 @@
                 if (ph.IsEmpty)
                 {
                     // Held items are dropped only on the first frame over an empty mattress,
-                    // because Sleep sets isSleeping and later frames skip this block.
-                    if (isSleeping == false)
+                    // because Sleep switches the pose to Sleeping and later frames skip this block.
+                    if (IsSleeping == false)
                     {
                         foreach (var item in phLeftHand.GetComponentsInChildren<PickController>())
                         {
@@ -461,49 +491,60 @@
         /// </summary>
         void StandUp()
         {
-            isSleeping = false;
             transform.localScale = Vector3.one;
-            srBody.sprite = StandUpPosition.body;
             transform.eulerAngles = Vector3.zero;
-            phUniform.localPosition = new Vector3(StandUpPosition.uniformPos.x, StandUpPosition.uniformPos.y, phUniform.localPosition.z);
-            phMask.localPosition = new Vector3(StandUpPosition.maskPos.x, StandUpPosition.maskPos.y, phMask.localPosition.z);
-            phHat.localPosition = new Vector3(StandUpPosition.hatPos.x, StandUpPosition.hatPos.y, phHat.localPosition.z);
+            ApplyPose(StandUpPosition);
+            SetPose(PoseState.Standing);
+        }
+
+        /// <summary>
+        /// SitDown leaves rotation and scale alone, so a toilet shrink or hand tilt stays until
+        /// StandUp.
+        /// </summary>
+        void SitDown()
+        {
+            ApplyPose(SitDownPosition);
+            SetPose(PoseState.Sitting);
+        }
+
+        void Sleep()
+        {
+            // Sleep turns the whole character 90 degrees around Z to lie on the mattress.
+            transform.eulerAngles = Vector3.forward * 90;
+            ApplyPose(SleepPosition);
+            SetPose(PoseState.Sleeping);
+        }
+
+        /// <summary>
+        /// Shows the body sprite of the given settings and moves the placeholders to its
+        /// positions, keeping their Z.
+        /// </summary>
+        void ApplyPose(CharacterPositions positions)
+        {
+            srBody.sprite = positions.body;
+            phUniform.localPosition = new Vector3(positions.uniformPos.x, positions.uniformPos.y, phUniform.localPosition.z);
+            phMask.localPosition = new Vector3(positions.maskPos.x, positions.maskPos.y, phMask.localPosition.z);
+            phHat.localPosition = new Vector3(positions.hatPos.x, positions.hatPos.y, phHat.localPosition.z);
             // The hand placeholders take Z from the mask and hat placeholders, not from their own
             // positions.
-            phLeftHand.localPosition = new Vector3(StandUpPosition.leftHandPos.x, StandUpPosition.leftHandPos.y, phMask.localPosition.z);
-            phRightHand.localPosition = new Vector3(StandUpPosition.rightHandPos.x, StandUpPosition.rightHandPos.y, phHat.localPosition.z);
-            phMouth.localPosition = new Vector3(StandUpPosition.mouthPos.x, StandUpPosition.mouthPos.y, phMouth.localPosition.z);
-
-        }
-
-        /// <summary>
-        /// SitDown leaves rotation and scale alone, so a toilet shrink or hand tilt stays until
-        /// StandUp.
-        /// </summary>
-        void SitDown()
-        {
-            isSleeping = false;
-            srBody.sprite = SitDownPosition.body;
-            phUniform.localPosition = new Vector3(SitDownPosition.uniformPos.x, SitDownPosition.uniformPos.y, phUniform.localPosition.z);
-            phMask.localPosition = new Vector3(SitDownPosition.maskPos.x, SitDownPosition.maskPos.y, phMask.localPosition.z);
-            phHat.localPosition = new Vector3(SitDownPosition.hatPos.x, SitDownPosition.hatPos.y, phHat.localPosition.z);
-            phLeftHand.localPosition = new Vector3(SitDownPosition.leftHandPos.x, SitDownPosition.leftHandPos.y, phMask.localPosition.z);
-            phRightHand.localPosition = new Vector3(SitDownPosition.rightHandPos.x, SitDownPosition.rightHandPos.y, phHat.localPosition.z);
-            phMouth.localPosition = new Vector3(SitDownPosition.mouthPos.x, SitDownPosition.mouthPos.y, phMouth.localPosition.z);
-        }
-
-        void Sleep()
-        {
-            isSleeping = true;
-            srBody.sprite = SleepPosition.body;
-            // Sleep turns the whole character 90 degrees around Z to lie on the mattress.
-            transform.eulerAngles = Vector3.forward * 90;
-            phUniform.localPosition = new Vector3(SleepPosition.uniformPos.x, SleepPosition.uniformPos.y, phUniform.localPosition.z);
-            phMask.localPosition = new Vector3(SleepPosition.maskPos.x, SleepPosition.maskPos.y, phMask.localPosition.z);
-            phHat.localPosition = new Vector3(SleepPosition.hatPos.x, SleepPosition.hatPos.y, phHat.localPosition.z);
-            phLeftHand.localPosition = new Vector3(SleepPosition.leftHandPos.x, SleepPosition.leftHandPos.y, phMask.localPosition.z);
-            phRightHand.localPosition = new Vector3(SleepPosition.rightHandPos.x, SleepPosition.rightHandPos.y, phHat.localPosition.z);
-            phMouth.localPosition = new Vector3(SleepPosition.mouthPos.x, SleepPosition.mouthPos.y, phMouth.localPosition.z);
+            phLeftHand.localPosition = new Vector3(positions.leftHandPos.x, positions.leftHandPos.y, phMask.localPosition.z);
+            phRightHand.localPosition = new Vector3(positions.rightHandPos.x, positions.rightHandPos.y, phHat.localPosition.z);
+            phMouth.localPosition = new Vector3(positions.mouthPos.x, positions.mouthPos.y, phMouth.localPosition.z);
+        }
+
+        /// <summary>
+        /// Stores the new pose and notifies listeners, but only when it differs from the current
+        /// one. The pose is stored before the event so a listener posing the character again
+        /// into the same pose returns right away.
+        /// </summary>
+        void SetPose(PoseState newPose)
+        {
+            if (CurrentPose == newPose)
+                return;
+
+            CurrentPose = newPose;
+            if (OnPoseChanged != null)
+                OnPoseChanged(newPose);
         }
 
         /// <summary>
@@ -542,14 +583,14 @@
         {
             // A sleeping character only accepts the blanket; when it is awake only the clothing,
             // hat, mask and mouth slots take drops, and the hands are turned off entirely.
-            phBlanketColl.enabled = isSleeping;
-            phUniformColl.enabled = !isSleeping;
-            phHatColl.enabled = !isSleeping;
-            phMaskColl.enabled = !isSleeping;
-            phMouthColl.enabled = !isSleeping;
-
-            phLeftHand.gameObject.SetActive(!isSleeping);
-            phRightHand.gameObject.SetActive(!isSleeping);
+            phBlanketColl.enabled = IsSleeping;
+            phUniformColl.enabled = !IsSleeping;
+            phHatColl.enabled = !IsSleeping;
+            phMaskColl.enabled = !IsSleeping;
+            phMouthColl.enabled = !IsSleeping;
+
+            phLeftHand.gameObject.SetActive(!IsSleeping);
+            phRightHand.gameObject.SetActive(!IsSleeping);
 
             // A new list is made instead of clearing the old one, so the next AttachToMouse call
             // sees it empty and stores the colliders again.
